Once a connection is recorded, nothing forces a fresh one. If the board is unplugged and replugged, every command keeps using a stale connection. The only fix is a DISCONNECT followed by some other command. Callers need a single RECONNECT command that drops the current connection and opens a new one.

Today `ArduinoCall` connects only when `Connected` is false and then hands the name to `ParseCommandName`. Any name without a matching case does nothing. `Connected` stays true until a DISCONNECT arrives. So after the device goes away, the shared flag still claims a connection and no call tries to open the port again. Callers pass command names straight through `ArduinoWrapper.ArduinoCall(CommandName)`. The natural way to expose a reset is therefore another command name, not a new method that the service would first have to learn about.

I'll add a "RECONNECT" case that calls the existing `Disconnect` and then `Connect`. That reuses their behaviour exactly. `Disconnect` clears the flag and swallows library failures. `Connect` re-registers the VID/PID, sets `Connected` from `ConnectToDevice` and refreshes `SerialPortError`. One alternative is to only clear `Connected` and let the next command reconnect. That still takes two round trips, and it leaves the old port open in the library. Calling `Disconnect` closes it properly.

There is one interaction. `ArduinoCall` connects before dispatching whenever `Connected` is false. A RECONNECT sent while disconnected would then connect, immediately disconnect, and connect again. I exempt "RECONNECT" from the automatic connect so the case does all the connection work itself. DISCONNECT keeps its current behaviour, and the comment on that case stays true. No other name changes behaviour, and unknown names still do nothing.

Here are two examples. With `Connected` true, "RECONNECT" currently matches no case and leaves everything untouched. Under the new lines it closes the device, sets `Connected` from a fresh `ConnectToDevice`, and updates `SerialPortError`. With `Connected` false, "RECONNECT" currently calls `Connect` once and then nothing. Under the new lines `Disconnect` is a no-op and `Connect` runs exactly once. A test should check that `Connected` ends up equal to the result of the new connection attempt. It should also check that a failing reconnect leaves `Connected` false and the error text in `SerialPortError`.

@@ -23,7 +23,9 @@
 
         public static void ArduinoCall(string CommandName)
         {
-            if (!Connected)
+            // RECONNECT opens its own connection, so it skips the automatic connect to avoid
+            // connecting twice in a row.
+            if (!Connected && CommandName != "RECONNECT")
             {
                 Connect();
             }
@@ -58,6 +60,13 @@
                 // connection and then closes it.
                 case "DISCONNECT":
                     Disconnect();
+                    break;
+                // Drops any recorded connection and opens a new one, for example after the board was
+                // unplugged while Connected still reads true. Connected and SerialPortError reflect
+                // the new attempt.
+                case "RECONNECT":
+                    Disconnect();
+                    Connect();
                     break;
             }
         }
